When points of different categories fall close together on the minimap, they collapse into one marker that shows a single category but counts all of them. A marker's count and approximate flag should describe only its own category, so the map does not misreport or hide nearby points.

Project drops points outside the usable ring, then groups the remainder purely by 15-pixel cell. Each group becomes one Marker whose Category comes from the group's first point, while Count is the size of the whole group and the approximate flag is set if any point in it has a reference-based CoordinateStatus. Nothing checks that the grouped points share a category, so the count is attributed to whichever category comes first in the input. The configuration preview draws a cluster as a category name with a multiplier, so a count is evidently meant to be read as "this many of this category".

Take a safe landing at (205,101) and two computers at (200,100) and (203,102), in that order. All three fall in cell (13,6), so today the result is one safe marker with Count 3, and the computers vanish. With the category as part of the grouping key, the same input gives a safe at (205,101) with Count 1 and a computer at (200,100) with Count 2. If only one computer has a screenshot_reference status, only the computer marker is approximate; today the safe marker takes on that flag.

I considered keeping one marker per cell and choosing the most frequent category, but that would still hide the others and leave the count wrong. Two markers within one cell can sit close together, yet that already happens when points fall on either side of a cell border, so it is nothing new for the drawing side. Points of a single category cluster just as they do now, and order still follows the first point of each group.

The limit of 65 stays a limit on markers returned, because whatever draws them probably relies on that bound. The cost is that a crowded view with mixed cells reaches the limit sooner, so some later cells may drop out. The summary comment has to describe the new grouping. Tests should pin the mixed cell above, a single-category cell that still yields one marker, the approximate flag staying within its category, and the cap holding at 65 with mixed cells.

@@ -41,11 +41,24 @@
 internal sealed record Marker(double X,double Y,string Category,bool Approximate,int Count);
 /// <summary>
 /// Points that are not finite, fail Inside at 151 or lie within 22 of (175,175) are dropped; the
-/// rest are bucketed into 15-pixel cells, at most 65 cells kept, each marker taking its first
-/// point's position and category.
+/// rest are bucketed by category within 15-pixel cells, at most 65 buckets kept. Each marker takes
+/// the position of its bucket's first point, and its count and approximate flag cover only points
+/// of its own category, so a cell shared by several categories gives one marker for each.
 /// </summary>
 internal static class Projection { internal static Marker[] Project(MapCatalogPoint[] points,double[]?pose)=>pose is null?[]:points.Where(p=>p.X is{}x&&p.Y is{}y&&double.IsFinite(x)&&double.IsFinite(y)).Select(p=>(p,t:MinimapTracker.Transform(pose,new Point2f((float)p.X!.Value,(float)p.Y!.Value))))
- .Where(p=>MinimapTracker.Inside(p.t,151)&&MinimapTracker.Distance(p.t,new Point2f(175,175))>=22).GroupBy(p=>((int)(p.t.X/15),(int)(p.t.Y/15))).Take(65).Select(g=>new Marker(g.First().t.X,g.First().t.Y,g.First().p.Category,g.Any(p=>p.p.CoordinateStatus is "screenshot_reference" or "source_map_reference"),g.Count())).ToArray();}
+ .Where(p=>MinimapTracker.Inside(p.t,151)&&MinimapTracker.Distance(p.t,new Point2f(175,175))>=22)
+ // Example: one safe and two computers in the same cell give a safe marker with count 1 and a
+ // computer marker with count 2.
+ .GroupBy(p=>(CellX:(int)(p.t.X/15),CellY:(int)(p.t.Y/15),p.p.Category))
+ // The limit is on markers, so a cell with two categories uses two of the 65.
+ .Take(65)
+ .Select(g=>new Marker(
+  g.First().t.X,
+  g.First().t.Y,
+  g.Key.Category,
+  g.Any(p=>p.p.CoordinateStatus is "screenshot_reference" or "source_map_reference"),
+  g.Count()))
+ .ToArray();}
 internal sealed class MinimapHudDetector:IDisposable{
     private readonly Mat reference;private int height;
  private readonly List<(MinimapHudAnchor Anchor,Mat Pixels)>templates=new();
